When a SitopPsu8600 device has too many buffer modules, the error says only what the limit is. It does not say which rack is over the limit or how many modules that rack holds, and the check stops at the first offending rack. Someone with two overfull racks fixes one and only then learns about the other.

The violation should identify every overfull rack of the device, together with its buffer module count. A device should still get a single violation, with the limit first among the involved objects, and should still be retracted as today.

The loop in OnDeviceSelected goes through the racks in order and counts the plugged modules that pass IsExtensionModule. At the first rack where that count exceeds MaxModules, it adds a violation, retracts the device and the graph, and returns. The violation's InvolvedObjects array holds MaxModules and nothing else. By then the code has the rack and its module count in hand, but both are thrown away, and the racks after that one are never looked at.

Take a device with three racks holding 3, 1 and 4 buffer modules. Under the present lines the first rack gives 3 > 2, and the result is one violation whose involved objects are just the value 2. Nothing in it points to the first rack, and nothing hints that the third is over as well. After the first rack is corrected, the next evaluation produces a violation with exactly the same content, now caused by the third rack. From the outside it looks as if the correction did nothing.

So I want the loop to finish before anything is reported. It collects each overfull rack with its count, and only after the last rack does the method decide whether there is something to report. For the same device the involved objects become 2, the first rack, 3, the third rack, 4. With racks holding 2 and 2, the collection stays empty and the method returns without a violation or a retraction, as happens now, because the comparison with MaxModules is the same one and two modules are still allowed.

The obvious alternative is one violation per overfull rack. I decide against it because the header comment promises at most one violation per device, and whatever counts or displays violations may lean on that. A text that uses only the limit would also show up twice with identical wording. One violation carrying all the racks keeps the promise and still gives the complete picture. Reporting only a total surplus would be smaller, but it would leave the user searching for the racks.

The order of the involved objects matters. MaxModules is the only entry today, so a message text that refers to it most likely does so by position. I keep it first and append a rack and count pair for each overfull rack, in the order in which the racks are checked. A text that reads only the first entry should therefore keep working, though a consumer that expects exactly one entry would notice the longer array, and that still has to be checked. Showing the racks to the user probably also needs a message text that makes use of the new entries; this rule can only supply the data.

The retraction moves behind the loop. That keeps it to one call for the device and one for its graph however many racks are over, which is what the early return secures today. It also means that all racks and modules are read before the graph is retracted, so the longer check never works on a graph that has already been withdrawn. The price is that the group lookup now also runs for the modules in racks after the first overfull one. A device within the limits already pays for every rack, so this is no new worst case.

To hold a rack and its count together I use a small private class, and a separate private method turns the collected racks into the object array. The rack is kept as a plain object, since that is how it ends up in InvolvedObjects anyway and nothing here needs more from it. The list type requires the System.Collections.Generic import. The rules loader creates this rule with its parameterless constructor, and that stays as it is. The comments that call the limit the only involved object and describe the stop at the first rack have to change with the behaviour.

A test should pin down the 3, 1, 4 case: one violation, five involved objects in the stated order, and one retraction each for device and graph. A second case with a single rack of three modules should give 2, that rack and 3. A third should have an overfull rack only in last position, and a fourth should confirm that racks with exactly two modules produce neither violation nor retraction.

@@ -1,13 +1,14 @@
 /*
  * Reports an Error when any rack of a SitopPsu8600 device holds more than MaxModules plugged
- * modules from the SitopPsu8600BufferModule article group. Racks are checked in order. The first
- * rack over the limit adds one violation, retracts the device and its graph, and ends the check. A
- * device therefore gets at most one such violation.
+ * modules from the SitopPsu8600BufferModule article group. All racks are checked in order. If any
+ * of them is over the limit, one violation naming every such rack and its module count is added,
+ * and the device and its graph are retracted. A device therefore gets at most one such violation.
  */
 namespace Cyravex.SelectionTool.Business.Rules.SitopPsu8600 {
     using Cyravex.Rule;
     using Cyravex.Business.SelectionTool.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.SelectionTool.Business.Rules.Base;
     using Cyravex.ServiceLocation;
@@ -16,9 +17,17 @@
 
         /// <summary>
         /// The limit is inclusive: two buffer modules pass and three fail. The value is also handed
-        /// to the violation as its only involved object.
+        /// to the violation as its first involved object.
         /// </summary>
         private const int MaxModules = 2;
+
+        /// <summary>
+        /// A rack that holds more than MaxModules buffer modules, with the number it holds.
+        /// </summary>
+        private class OverfullRack {
+            public object Rack { get; set; }
+            public int ModuleCount { get; set; }
+        }
 
         public TooManyBufferModulesRule() {
             this.RuleType = "Error";
@@ -43,23 +52,40 @@
                 return;
             }
             var racks = deviceGraph.GetRacks(device);
+            var overfullRacks = new List<OverfullRack>();
             foreach (var rack in racks) {
-                // Where is lazy, so Count() below runs the group lookup once for each plugged
-                // module. Example: modules A, B, C are all buffer modules, Count() is 3, 3 > 2,
-                // and a violation follows.
-                var modules = deviceGraph.GetPluggedModules(rack).Where(IsExtensionModule);
+                // Runs the group lookup once for each plugged module. Example: modules A, B, C are
+                // all buffer modules, the count is 3, 3 > 2, and the rack is collected.
+                var moduleCount = deviceGraph.GetPluggedModules(rack).Where(IsExtensionModule).Count();
                 // Skips a rack within the limit and goes on to check the racks after it.
-                if (modules.Count() <= MaxModules) {
+                if (moduleCount <= MaxModules) {
                     continue;
                 }
-                this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { MaxModules } });
-                this.FactLocator.Retract(device);
-                this.FactLocator.Retract(deviceGraph);
-                // Returning here keeps the device and graph from being retracted again for later
-                // racks.
+                overfullRacks.Add(new OverfullRack { Rack = rack, ModuleCount = moduleCount });
+            }
+            if (overfullRacks.Count == 0) {
                 return;
             }
+            // Reporting after the loop keeps the device and graph from being retracted more than
+            // once, and before all racks have been read.
+            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = ToInvolvedObjects(overfullRacks) });
+            this.FactLocator.Retract(device);
+            this.FactLocator.Retract(deviceGraph);
         }
+
+        /// <summary>
+        /// MaxModules comes first, followed by a pair for each overfull rack: the rack and then its
+        /// buffer module count. Example: 2, rack A, 3, rack C, 4.
+        /// </summary>
+        private static object[] ToInvolvedObjects(IEnumerable<OverfullRack> overfullRacks) {
+            var involvedObjects = new List<object> { MaxModules };
+            foreach (var overfullRack in overfullRacks) {
+                involvedObjects.Add(overfullRack.Rack);
+                involvedObjects.Add(overfullRack.ModuleCount);
+            }
+            return involvedObjects.ToArray();
+        }
+
         public override bool When() {
             if (!base.When()) {
                 return false;
